The walk-test start screen can show the extra-session button on courses where it does not belong. For non-Rehab courses the screen decides only whether the start button is visible. The extra button keeps whatever state it had before. After the settings switch from a Rehab course with an allowed extra session to a Telemetry or offline course, both buttons are shown, and the user can start an "extra" session that the course type does not support. Every refresh should set both buttons from the current settings, and the extra button should be hidden for non-Rehab courses.

UpdateView reads the course settings and sets the visibility of two buttons, btnStart and btnStartExtraTraining. In the Rehab branch every path sets both buttons. A planned session on a new enough server shows start and hides extra. An allowed extra session on a new enough server shows extra and hides start. Every other case hides both. The non-Rehab branch is different: it sets only btnStart, and its own comment says so.

This is a real problem because UpdateView is meant to be called again with fresh settings. The home screen keeps the fragment and calls UpdateView(cs) whenever it has new settings. The fragment's visibility therefore carries over from one call to the next. Once the Rehab branch has made the extra button visible, nothing in the non-Rehab branch ever hides it again. On the very first call for a non-Rehab course, the extra button also keeps whatever visibility the layout gives it, so the result depends on XML rather than on the settings.

Here is a concrete example. First call: a Rehab course with no planned session today, CanStartExtraSessionToday true, and a server at or above API_VERSION_WHICH_CAN_CHANGE_SESSION_TYPE. Today this gives start Gone and extra Visible. Next call: the settings change to a Telemetry course on the same server. The expression for btnStart is true, so start becomes Visible, and extra stays Visible from before. The user now sees both buttons. The home screen wires both events to the same handler, and that handler tells them apart by the bool argument. Tapping the extra button therefore starts an extra session (false) for a course type that never offers one. After the fix, the second call gives start Visible and extra Gone.

A second example is an offline Rehab course followed by an offline non-Rehab course. It follows the same pattern: the second call makes start Visible and today leaves extra untouched. After the fix, extra is Gone.

The smallest fix is a single line setting btnStartExtraTraining to Gone in the else branch. I prefer to address the cause instead. The method assigns visibility in eleven separate spots, so a new branch can easily forget one button. I will have each branch only decide two booleans, showStart and showExtra, both starting as false. Then, after the if/else, both buttons get their visibility assigned exactly once. With this shape, forgetting a button is no longer possible: any case a branch does not handle ends with that button Gone.

The same change lets the Rehab branch shrink without changing its meaning. The inner if/else on the server version becomes showStart = serverCanChangeSessionType in the planned-session case and showExtra = serverCanChangeSessionType in the extra-session case. The final else disappears, because both flags already default to false. The truth table stays the same. A planned session on an old server gives both Gone. An allowed extra session on an old server gives both Gone. Neither case gives both Gone. The priority stays as well: a planned session is checked first, so CanStartExtraSessionToday is still only consulted when there is no planned session.

I will compute the server comparison once into a local. This means Course.ServerApiVersion is read before IsTherePlannedSessionForToday, and it is also read for non-Telemetry courses, where the short-circuiting && used to skip it. It is probably a plain stored value, so reading it earlier or extra times should not change behaviour, but that is worth a quick check. The non-Rehab condition keeps its exact precedence: a Telemetry course on a new enough server, or any offline course. I will write it without the surrounding parentheses and the ternary, because it now yields a bool.

Comments have to follow the code. The Rehab comment stays accurate in substance, and I will add that anything not covered leaves a button hidden. The non-Rehab comment currently says the extra button's visibility is not changed in this branch. That becomes false, so it will instead say that the extra button is always hidden for these courses. The file header says callers can run UpdateView again with fresh settings. I will add a sentence there saying that each run sets both buttons, since callers now rely on that.

Nothing else changes. The early returns before the view exists or when the settings are null stay in place. The event wiring, the bool values passed to the events, and the public signatures are all untouched. The home screen's calls still compile and still receive the same events. The only difference a caller notices is that the extra button is hidden for non-Rehab courses.

A test should cover the sequence of calls rather than single calls. It should call UpdateView with a Rehab course where an extra session is allowed on a new enough server, then with a Telemetry course, and assert that the extra button is Gone and start is Visible. It should also check an offline non-Rehab course on an old server: start Visible, extra Gone. Finally, it should run the full Rehab matrix of planned or extra or neither, against old or new server, to confirm that the six outcomes match what they are today.

@@ -2,7 +2,8 @@
  * Shows the start buttons for a walk-test session and decides which are visible from the stored
  * course settings. OnViewCreated wires the two buttons to events, marks the view as ready and
  * calls UpdateView once. Callers can run UpdateView again later with fresh settings; it does
- * nothing before the view exists or when the settings are null.
+ * nothing before the view exists or when the settings are null. Otherwise every call sets the
+ * visibility of both buttons, so nothing carries over from settings seen earlier.
  */
 using Android.OS;
 using Android.Views;
@@ -70,6 +71,12 @@
             var btnStart = View.FindViewById<Button>(Resource.Id.btnStartSmwt);
             var btnStartExtraTraining = View.FindViewById<Button>(Resource.Id.btn_start_extra_smwt);
 
+            // Each branch only decides which buttons to show; both buttons are assigned once
+            // below, so a case a branch does not cover leaves that button hidden.
+            bool showStart = false;
+            bool showExtra = false;
+            bool serverCanChangeSessionType = Course.ServerApiVersion >= Course.API_VERSION_WHICH_CAN_CHANGE_SESSION_TYPE;
+
             // For Rehab courses, a planned session shows the start button and an allowed extra
             // session shows the extra button. Each applies only when the server API version is at
             // least the one that can change session type; with an older server, or when neither
@@ -77,46 +84,21 @@
             if (cs.CourseType == CourseType.Rehab)
             {
                 if (Course.IsTherePlannedSessionForToday())
-                {
-                    if (Course.ServerApiVersion >= Course.API_VERSION_WHICH_CAN_CHANGE_SESSION_TYPE)
-                    {
-                        btnStart.Visibility = ViewStates.Visible;
-                        btnStartExtraTraining.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        btnStart.Visibility = ViewStates.Gone;
-                        btnStartExtraTraining.Visibility = ViewStates.Gone;
-                    }
-                }
+                    showStart = serverCanChangeSessionType;
                 else if (Course.CanStartExtraSessionToday())
-                {
-                    if (Course.ServerApiVersion >= Course.API_VERSION_WHICH_CAN_CHANGE_SESSION_TYPE)
-                    {
-                        btnStart.Visibility = ViewStates.Gone;
-                        btnStartExtraTraining.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        btnStart.Visibility = ViewStates.Gone;
-                        btnStartExtraTraining.Visibility = ViewStates.Gone;
-                    }
-                }
-                else
-                {
-                    btnStart.Visibility = ViewStates.Gone;
-                    btnStartExtraTraining.Visibility = ViewStates.Gone;
-                }
-
+                    showExtra = serverCanChangeSessionType;
             }
             else
             {
                 // Because && binds tighter than ||, the start button shows for a Telemetry course
-                // on a new enough server, or for any offline course. The extra button's visibility
-                // is not changed in this branch.
-                btnStart.Visibility = (cs.CourseType == CourseType.Telemetry && Course.ServerApiVersion >= Course.API_VERSION_WHICH_CAN_CHANGE_SESSION_TYPE ||
-                    cs.IsOffline) ? ViewStates.Visible : ViewStates.Gone;
+                // on a new enough server, or for any offline course. The extra button is always
+                // hidden for these courses.
+                showStart = cs.CourseType == CourseType.Telemetry && serverCanChangeSessionType ||
+                    cs.IsOffline;
             }
+
+            btnStart.Visibility = showStart ? ViewStates.Visible : ViewStates.Gone;
+            btnStartExtraTraining.Visibility = showExtra ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
